Reward cells open their tips the moment they are touched. A quick tap flashes the item tips or the card view, and so does a touch that is only the start of a scroll. Tips should open only when the player keeps a finger on the cell for a short moment without dragging. A tap or a drag before that should open nothing. Release should close whatever the cell opened. Filling a cell again while it is held should also close its tips, because today a card view can stay on screen when the reward changes under the finger.

The press handler treats touch-down as the request for tips. NGUI calls `OnItemPress` with `state` true on contact, and the handler at once calls `ShowItemTips` for an ordinary item or loads the card view for a chip item. Nothing in it measures time or movement, so a tap, a hold and the first instant of a scroll all look alike.

Take a tap of 0.1 seconds on an ordinary item. Today the tips open on contact and `Hide` runs 0.1 seconds later, which is a flash. On a chip item the same tap loads a prefab, builds a card view, fills it through `DisplayCard` and destroys it again. What I want is a wait first, so that the 0.1 second tap ends before anything opens, while a hold of 0.5 seconds opens the tips at about 0.3 seconds and closes them on release.

There is a second fault in the same handler. It decides what to close by looking at the current reward's type, not at what was opened. If a chip item is held, its card view is open, and the cell is then given an ordinary item, the release takes the non-chip branch and calls `Hide`. The card view is never touched and stays on screen. A later press on the ordinary item does not clear it either.

Both faults have one root: the cell does not track its own gesture. So I split the handler into three parts. Press starts a timed wait, the end of the wait opens the right kind of tips, and one closing routine undoes whatever is open. The closing routine relies on `m_isItemTipsShown` and `m_objCardView`, which record what this cell actually did, and never on the reward type.

For the wait I use a coroutine, not `Invoke`. Unity stops an object's coroutines when the object is deactivated, whereas an `Invoke` can still fire on it, and tips popping up for a cell that has just been hidden would be worse than what we have now. I start and stop it by name, because that form works on old and new Unity versions alike. The name sits in one constant so the four places that use it cannot drift apart.

The wait compares against `Time.realtimeSinceStartup` and does not use `WaitForSeconds`. The latter follows the time scale, so on a screen that pauses or speeds up the game the hold would never finish or would finish early. Rewards are shown after battles and sweeps, where a changed time scale is plausible. Real time gives the same 0.3 seconds everywhere.

Movement has to cancel the wait, otherwise a slow scroll still opens tips. `UIEventListener` already offers `onDrag`, so the cell adds up the deltas since the press and stops the wait once the sum is longer than 20 pixels. A drag of 30 pixels within the first 0.1 seconds therefore opens nothing, while a tremble of 5 pixels does not spoil the hold. NGUI probably applies a drag threshold of its own before it sends these events, but that depends on the camera settings, and having a limit here makes the cell safe either way.

Dragging after the tips are open changes nothing. By then the coroutine has finished, so stopping it has no effect, and the tips stay until release, just as they do today.

For `onPress` I keep the plain assignment, as callers get that now. For `onDrag` I remove and then add the cell's own handler. Something else may have put a drag handler on the same listener, and a plain assignment would silently drop it. The removal matters because cells can be filled repeatedly, and each extra registration would count every delta once more and shrink the allowed movement.

`SetRewardAtt` closes the tips before it takes the new data. That also covers data without item info, where the method returns early and the old press handler remains registered. Today a press in that state reads `itemType` through a null `m_itemInfo` and throws. With the new flow the wait ends, the check for missing item info returns, and nothing opens. The comment about that early return says nothing is changed, so it has to speak of widgets only. One consequence is that filling the cell again with the same reward also ends the hold, and the player has to press again. I accept that, since comparing rewards would add rules for little gain.

A second finger on a held cell needs care, because the present code deliberately ignores a press while the card view exists. I keep that protection at the point where the view is created. A second press restarts the wait, and when it ends the existing view is left alone. Release now calls `Hide` only if this cell opened the item tips, so a short tap no longer closes tips that belong to something else.

Callers need no change. The signature and defaults of `SetRewardAtt` stay as they are, and screens such as first top-up, which passes `displayTips` as false, still register nothing. What they will notice is the short delay. One gap remains: if the cell is deactivated while its card view is already open, the release may never arrive, and the view stays until the cell is next released or refilled. Closing it from `OnDisable` would be the natural answer, but `TemplateBase` may have its own version of that callback, which still has to be checked, so I leave that out here.

A test should pin down five cases. A release before 0.3 seconds opens nothing. A longer hold opens exactly one view and closes it on release. A movement beyond 20 pixels before the time is up opens nothing. A chip cell refilled with an ordinary item during a hold leaves no card view behind. A hold with the time scale at zero still opens the tips.

@@ -1,9 +1,11 @@
 /*
  * Fills one reward cell from a RewardItemData: rarity frame, icon, chip marker, name and count,
  * plus optional press-and-hold tips. SetRewardAtt sets the widgets cached in OnSafeAwake and can
- * register OnItemPress. A press then shows item tips for non-chip items, or for chip items spawns
- * a card view of the linked card under the UI root and removes it on release.
+ * register OnItemPress. Holding the cell still for HOLD_TIME then shows item tips for non-chip
+ * items, or for chip items spawns a card view of the linked card under the UI root. Release or a
+ * new SetRewardAtt closes them again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TemplateRewardItem : TemplateBase
@@ -19,6 +21,12 @@
     private UISprite m_sprIcon;             //图标
     private UISprite m_sprPiece;            //碎片标记
     private GameObject m_objCardView;           //创建的卡牌view
+
+    private const float HOLD_TIME = 0.3f;           //长按触发时间(秒)
+    private const float HOLD_MOVE_LIMIT = 20f;      //长按允许的移动距离(像素)
+    private const string HOLD_ROUTINE = "ShowTipsAfterHold";
+    private Vector2 m_holdMove;             //按下后的累计移动
+    private bool m_isItemTipsShown;         //物品提示是否由本格子打开
 
     public TemplateRewardItem()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -36,8 +44,10 @@
 
     public void SetRewardAtt(RewardItemData data, bool isShowNum = false, int nNum = 0, bool displayName = true, string atlasName = "" ,bool displayTips = true)
     {
+        // Tips opened for the earlier reward do not outlive it.
+        CloseRewardTips();
         m_RewardItemData = data;
-        // Without item info nothing is changed and no press handler is registered, so the earlier
+        // Without item info no widget is changed and no press handler is registered, so the earlier
         // content stays.
         if (m_RewardItemData.m_itemInfo == null)
             return;
@@ -79,23 +89,53 @@
         }
         if (displayTips)
         {
-            UIEventListener.Get(gameObject).onPress = OnItemPress;
+            UIEventListener listener = UIEventListener.Get(gameObject);
+            listener.onPress = OnItemPress;
+            // Registered once however often the cell is filled; other drag handlers are kept.
+            listener.onDrag -= OnItemDrag;
+            listener.onDrag += OnItemDrag;
         }
     }
 
     void OnItemPress(GameObject obj, bool state)
     {
+        if (state)
+        {
+            m_holdMove = Vector2.zero;
+            StopCoroutine(HOLD_ROUTINE);
+            StartCoroutine(HOLD_ROUTINE);
+        }
+        else
+        {
+            CloseRewardTips();
+        }
+    }
+
+    // Moving too far before the tips open means a scroll, so the wait is given up.
+    void OnItemDrag(GameObject obj, Vector2 delta)
+    {
+        m_holdMove += delta;
+        if (m_holdMove.magnitude > HOLD_MOVE_LIMIT)
+            StopCoroutine(HOLD_ROUTINE);
+    }
+
+    IEnumerator ShowTipsAfterHold()
+    {
+        // Real time, so the wait does not depend on the game's time scale.
+        float endTime = Time.realtimeSinceStartup + HOLD_TIME;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+        ShowRewardTips();
+    }
+
+    void ShowRewardTips()
+    {
+        if (m_RewardItemData == null || m_RewardItemData.m_itemInfo == null)
+            return;
         if (m_RewardItemData.m_itemInfo.itemType != ItemInfo.ITEM_TYPE.CHIP)
         {
-            if (state)
-            {
-                if(m_RewardItemData != null)
-                    TipsManager.Instance.ShowItemTips(m_RewardItemData.m_itemInfo, gameObject);
-            }
-            else
-            {
-                TipsManager.Instance.Hide();
-            }
+            TipsManager.Instance.ShowItemTips(m_RewardItemData.m_itemInfo, gameObject);
+            m_isItemTipsShown = true;
         }
         else
         {
@@ -104,10 +144,8 @@
             StaticData.ms_cardConfigDic.TryGetValue(m_RewardItemData.m_itemInfo.contactitem, out targetCard);
             if(targetCard == null)
                 return;
-            if (state)
+            if (m_objCardView == null)      //防止提示界面出现瞬间消失的情况
             {
-                if (m_objCardView != null)      //防止提示界面出现瞬间消失的情况
-                    return;
                 GameObject obj1 = GameDataManager.Instance.LoadObject(@"Prefab/UI/TemplateUI/ShopUI/CardView") as GameObject;
                 // Parented under the object at /UI Root, not under this cell, so it is not clipped
                 // by the reward layout.
@@ -115,13 +153,23 @@
                 TemplateCardView tempCardView = m_objCardView.GetComponent<TemplateCardView>();
                 tempCardView.DisplayCard(targetCard.nID);
             }
-            else
-            {
-                // Release destroys the view and clears the field, so the next press can create a
-                // new one.
-                GameDataManager.Instance.DestroyObject(m_objCardView);
-                m_objCardView = null;
-            }
+        }
+    }
+
+    // Stops a pending hold and closes whatever this cell opened, whichever reward it shows now.
+    void CloseRewardTips()
+    {
+        StopCoroutine(HOLD_ROUTINE);
+        if (m_isItemTipsShown)
+        {
+            TipsManager.Instance.Hide();
+            m_isItemTipsShown = false;
+        }
+        if (m_objCardView != null)
+        {
+            // The field is cleared too, so the next hold can create a new view.
+            GameDataManager.Instance.DestroyObject(m_objCardView);
+            m_objCardView = null;
         }
     }
 }
